Typing into a logic line's hex code box is unforgiving today. Anything that is not a valid 32-bit hex number makes the property setter throw. That includes a stray letter, an empty box and more than eight digits. The user gets no message they can act on, and what they typed is not kept for them to fix. The hex code entry should instead accept ordinary input forms, such as surrounding spaces or a leading 0x. Rejected text should stay in the box with a readable reason that the view can show. The line's stored code should stay unchanged until the text is valid.

The hex code property on this control reads and writes the code of the LogicLine that shares the control's ID. The getter formats the line's HexCode as eight upper-case hex digits. The setter passes the incoming string straight to Convert.ToUInt32 with base 16, and the comment above that call already warns that non-hex text throws FormatException. The call is not only strict about letters. A value wider than 32 bits cannot fit a uint, so a ninth significant digit also ends in an exception. None of these failures leaves the control in a state the view can describe. The setter either stores a new code or throws before it reaches OnPropertyChanged.

For a box the user types into, throwing is the wrong contract. Typing is full of invalid intermediate states. An editor who clears the box before typing a new code, or pastes a value with a trailing space, should see a message. They should not lose their input. The control already implements INotifyPropertyChanged, and it sits in the data-binding world, so the natural WPF answer is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. A binding with ValidatesOnDataErrors set picks the error up without any converter. Whether the XAML binding for this box sets that flag still has to be checked. So I also expose the message and a boolean as plain notifying properties, which the XAML can bind to directly, for example to show a tooltip or a red border.

One alternative is to lean on ValidatesOnExceptions in the binding and keep throwing. That ties the behaviour entirely to how the XAML is written. It also gives the user framework exception text, and it does nothing for code that sets the property directly. Another alternative is a ValidationRule in the XAML. That would split the parsing rules between markup and this class, and the class would still throw for any caller that bypasses the rule. Keeping the parsing and the error state in the control means one place decides what a valid code is.

For parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a new using for System.Globalization. TryParse returns false both for bad digits and for values too large for a uint, so the overflow case falls into the same reporting path as the format case. AllowHexSpecifier does not understand a 0x prefix. The present conversion with base 16 accepts one, so the new parser must keep that working. The helper therefore trims the text and strips a leading 0x or 0X before parsing. Trimming first means " 0x1F " is read as 1F, which is part of what the task asks for.

Null needs care. Convert.ToUInt32 with a null string returns zero rather than throwing, so today a null assignment quietly sets the code to 0. Nothing in the task asks to change that. The helper treats null as zero and reports success, and a comment says why. An empty string or a bare "0x" is different. After trimming and stripping, nothing is left, TryParse fails, and the text is reported as invalid.

The second half of the feature is keeping rejected text visible. If the setter refuses the value but the getter keeps returning the stored code, the binding refreshes after the PropertyChanged notification. What the user typed would then snap back to the old eight digits, and the error would describe text that is no longer on screen. So the control remembers the rejected string. While that string is held, the getter returns it instead of the formatted code. A later successful set clears both the held text and the message, and the getter goes back to formatting HexCode.

I keep the line lookup at the top of the getter, before the held text is checked. The getter therefore still throws InvalidOperationException when no line in the active controller's Logic has this ID, exactly as now. The same applies to the setter: the lookup stays first, so a missing line is still reported the same way before any parsing happens. The comment about First throwing remains true in both places.

The setter's comment changes. The sentence that non-hex text throws FormatException becomes false. It now says that text which is not a 32-bit hex code leaves the stored code alone and is reported through the error property. The first half of that comment stays, because the line's fields are still not decoded from the code; that gap is a separate concern. After either outcome the setter raises PropertyChanged for the display text, the error text and the boolean. A binding on any of them then updates in the same pass.

For IDataErrorInfo, the indexer returns the message only when the requested column is the hex display property. It returns null for every other name, so SettingConst and NotSettingConst bindings never show a spurious error. The Error property returns the same message, since the hex code is the only thing on this control that can be invalid. Neither member name collides with anything UserControl already exposes.

Two examples show the difference. Suppose the line's HexCode is 0x000000FF. Setting the display text to "0x1A2B" today is accepted, because base-16 conversion allows the prefix. The new code accepts it too: it stores 0x00001A2B, clears any error, and the getter returns "00001A2B". Setting "12G4" today throws FormatException out of the setter, and HexCode stays 0x000000FF. With the new code, HexCode also stays 0x000000FF, but nothing throws. The getter returns "12G4", HasHexCodeError is true, and the error reads "'12G4' is not a hex code of at most 8 digits". Setting "123456789" behaves the same way through the overflow path.

One edge case is worth noting. While rejected text is held, the display shows that text even if something else changes the line's HexCode underneath. I think that is right for an input box: the user's unfinished edit wins until they correct it. But it means the held state only clears through a successful set on this property. Nothing else in the class touches the held text, so there is no path that leaves a stale message beside a valid code.

Callers that build these controls do so only through the constructor taking a unique index, and they collect them in an ObservableCollection. None of that changes: no constructor, ID or existing property signature is touched. The only outward differences are three deliberate ones. The hex setter no longer throws for bad text. The class now implements IDataErrorInfo. It also exposes HexCodeError and HasHexCodeError for the view.

A test should pin down several cases. Valid inputs with and without the prefix and surrounding spaces store the expected code and leave the error null. Invalid digits, empty text and nine significant digits leave HexCode unchanged, and the getter echoes the input while the error is set. A valid set after an invalid one clears the error and restores eight-digit formatting. Null still stores zero. The indexer returns the message only for the hex property name.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using ZalriLor.Interfaces;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Interaction logic for LogicSequence.xaml
     /// </summary>
-    public partial class LogicSequence : UserControl, INotifyPropertyChanged
+    public partial class LogicSequence : UserControl, INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -22,6 +23,17 @@
         public int ID { get; set; }
 
         /// <summary>
+        /// Text last given to LineHexCodeDisplayText that could not be read as a hex code, or null
+        /// when the display matches the line's stored code
+        /// </summary>
+        private string pendingHexText;
+
+        /// <summary>
+        /// Why the last hex code text was rejected, or null if it was accepted
+        /// </summary>
+        private string hexCodeError;
+
+        /// <summary>
         /// Gets or sets the LogicLine's HexCode associated with this instance
         /// </summary>
         public string LineHexCodeDisplayText
@@ -32,16 +44,52 @@
                 // InvalidOperationException if no line in the active controller's Logic has this
                 // ID.
                 LogicLine line = Global.ActiveIOController.Logic.First(c => c.UniqueIndex == ID);
+                // While rejected text is held, show it back so the user can correct it instead of
+                // losing what they typed.
+                if (pendingHexText != null)
+                {
+                    return pendingHexText;
+                }
                 return line.HexCode.ToString("X8");
             }
             set
             {
                 LogicLine line = Global.ActiveIOController.Logic.First(c => c.UniqueIndex == ID);
-                // Only the stored code changes; the line's fields are not decoded from it. Non-hex
-                // text throws FormatException.
-                line.HexCode = Convert.ToUInt32(value, 16);
+                // Only the stored code changes; the line's fields are not decoded from it. Text that
+                // is not a 32 bit hex code leaves the stored code alone and is reported through
+                // HexCodeError instead of throwing.
+                uint code;
+                if (TryParseHexCode(value, out code))
+                {
+                    line.HexCode = code;
+                    pendingHexText = null;
+                    hexCodeError = null;
+                }
+                else
+                {
+                    pendingHexText = value;
+                    hexCodeError = "'" + value + "' is not a hex code of at most 8 digits";
+                }
                 OnPropertyChanged("LineHexCodeDisplayText");
-            }
+                OnPropertyChanged("HexCodeError");
+                OnPropertyChanged("HasHexCodeError");
+            }
+        }
+
+        /// <summary>
+        /// Gets why the last text given to LineHexCodeDisplayText was rejected, or null if it was accepted
+        /// </summary>
+        public string HexCodeError
+        {
+            get { return hexCodeError; }
+        }
+
+        /// <summary>
+        /// True while the hex code box holds text that has not been stored as the line's code
+        /// </summary>
+        public bool HasHexCodeError
+        {
+            get { return hexCodeError != null; }
         }
 
         /// <summary>
@@ -122,5 +170,47 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// IDataErrorInfo: the error for the whole control, which is only ever the hex code error
+        /// </summary>
+        public string Error
+        {
+            get { return hexCodeError; }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error for a single bound property
+        /// </summary>
+        /// <param name="columnName">The name of the bound property</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                return columnName == "LineHexCodeDisplayText" ? hexCodeError : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 32 bit hex code, allowing surrounding whitespace and a leading 0x
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="code">The code read from the text, or 0 when it could not be read</param>
+        /// <returns>True if the text held a hex code that fits in 32 bits</returns>
+        private static bool TryParseHexCode(string text, out uint code)
+        {
+            if (text == null)
+            {
+                // Convert.ToUInt32 treated null as zero, so keep that
+                code = 0;
+                return true;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
